The rules for the per-curve items in the two cursor menus are written out again and again. Creating an item is spelled out once for cursor one and once for cursor two. Finding a curve's items and switching them on, off or checked is spelled out three times: for the reset, for the record's curves and for the special curves. Any change to a rule has to be repeated in each copy, and a missed one makes the menus disagree. Please rewrite this so each rule is stated once. Item ids, captions, order and resulting menu states must stay as they are.

The cursor menus have two jobs in this class: creating one check item per curve under each cursor popup, and later bringing those items in line with the current state. Both jobs work today. What is wrong is the way they are written: the same small procedure appears several times with only a name or a condition changed, so nobody can alter it in one place.

Creation is the simpler case. For each curve the loop builds an id, calls AddTool on the cursor one popup, disables the returned item and moves the anchor. Then it does all of this again for cursor two, with _DynCursor2MenuID, after2 and Cursor2.CursorNumber in place of the first set. The two halves differ in the popup, the anchor and the number, and in nothing else.

Updating is the heavier case. Three blocks ask GetDynamicDescriptions for the ids of a curve, look each id up with GetItemById, skip the missing ones and switch on the MenuAction. The reset writes a constant false. The record's curves get flag combined with the envelope display's check state. The special curves get the same plus one more condition, that BoSpecialRecordValue returns something for the id. The Enabled branch is the same in the last two and differs in the reset only by the literal.

The cause is that the curve source and the item rule are tangled together. Each source of curves carries its own copy of what to do with an item. If somebody wanted a further condition for enabling an item, or wanted to treat an item that is not a BarCheckItem differently, they would have to find every copy, and the nesting is deep enough that one is easily overlooked. So I want the sources to say only which curve they mean, and one routine to say what happens to its items.

For creation I introduce a private AddCursorItem that takes the popup id, the curve description, the cursor suffix, the current anchor and the first flag, and returns the next anchor. Returning the anchor keeps the existing rule intact: when AddTool gives back null, the method returns the anchor it was handed, so the next item still hangs on the last one that was really added. Otherwise it disables the item and returns its id.

The bracketed suffix is formatted once per cursor before the loop, with the same invariant culture as today, and is then appended to the id and to the label. For a curve with UniqueId C7, label Echo and cursor number 1, the present lines format "{0}[{1}]" and get id C7[1] and caption Echo[1]. The new lines make the suffix [1] and concatenate, which gives the same C7[1] and Echo[1]. With cursor number 2 both give C7[2]. A missing label formats as empty text today and concatenates as empty text afterwards, so that corner agrees too.

For updating I introduce a private AdaptCursorItems, which holds the lookup, the null check and the switch. Besides the action, the curve id, the cursor and the flag it needs to know whether the curve is one of the special ones, because only those need a special record. I pass that as a bool along with the proxy that answers the question. I considered handing in a finished enabled value instead, but then every caller would need its own copy of the condition, and the display would be asked even for curves that have no item under that cursor. Today it is asked only once an item has been found, and I want to keep that.

The reset fits the same routine without a branch of its own. It runs only when flag is false, and calling AdaptCursorItems with false writes Enabled = false or Checked = false, exactly the constants it writes now. I pass the literal rather than flag so that a reader sees at the call that this step always clears.

Some values show that the enabling rule is unchanged. Take a curve of the record with flag true and its envelope box unchecked: the present lines start with true, and the &= with IsCurveChecked turns it to false; the new expression evaluates true and then false, so the item is disabled as well. Take the ideal echo curve with flag true, its box checked and no special record: today the first &= makes it false, and in the new expression the special condition is false, so the result is false again. With a special record and a checked box, both give true.

One detail does differ inside. The present code uses &=, which evaluates both sides, so it asks the display and the special record even when flag is already false. The new expression uses && and stops at the first false. The value written to the item is identical, and those questions are probably plain lookups without side effects. The only way to notice would be a presentation with no envelope display while items are being switched off: that fails on the member access today and simply disables the item afterwards. I accept that difference, because the answer could never have mattered there.

I leave the two-pass structure around the record and special curves alone, including the inner loop that picks the ideal echo or map vector id. It is not pretty, but it decides which curves are visited and in which order, and that is not the duplicated part. The order matters if a curve is reached both ways: the special pass comes second and its stricter result wins. Leaving it in place keeps that out of question while the item rule moves.

Nothing outside has to follow. The new routines are private, and the public methods keep their names, parameters and meaning. The envelope curve form, which builds the adapter from itself and its display data and disposes it again, is not affected. The comments that explained the id example, the anchor rule, the disabled start and the enabling conditions go along with the code they describe, so they sit next to the one place where each rule now lives.

A test for creation should use a stand-in menu bar that records AddTool calls, with a set of, say, three curves and a null slot between them. It should pin the ids, captions, anchors and first flag for both popups, and also a case in which one AddTool call returns null, after which the next item must use the previous successful anchor. The item for the other cursor must not be influenced by that failure.

For updating, the test should run both actions with flag true and false over an ordinary curve and a special one, varying the envelope check and the presence of a special record. An item is enabled only when every condition that applies to it holds, and the special record must not be required of an ordinary curve. Under the Enabled action the check mark must follow flag alone, whatever the display says. An id whose lookup yields no item must be passed over, with the remaining ids still handled.

@@ -125,6 +125,9 @@
                     // that entry.
                     string after1 = "idCursorOneOff";
                     string after2 = "idCursorTwoOff";
+                    // The bracketed cursor number ends every item id and caption of that cursor.
+                    string suffix1 = string.Format(CultureInfo.InvariantCulture, "[{0}]", _Data.Cursor1.CursorNumber);
+                    string suffix2 = string.Format(CultureInfo.InvariantCulture, "[{0}]", _Data.Cursor2.CursorNumber);
 
                     // Curves are visited from last index to first. Null slots are skipped and do
                     // not change the anchors or the first flag.
@@ -133,32 +136,9 @@
                         BoCurveDescData desc = set.Curves[i];
                         if (desc != null)
                         {
-                            // Example: a curve with UniqueId "C7" and cursor number 1 gives id
-                            // "C7[1]" and caption "<Label>[1]". The same curve under cursor 2
-                            // gives "C7[2]", so both cursors can hold an item for that curve.
-                            string id = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", desc.UniqueId, _Data.Cursor1.CursorNumber);
-                            BarItem item = _Presentation.MenuBar.AddTool(_DynCursor1MenuID, typeof(BarCheckItem), id,
-                                                                        string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", desc.Label, _Data.Cursor1.CursorNumber), desc.Label, -1,
-                                                                        after1, false, first);
-                            // The anchor moves only when AddTool returns an item, so a failed add
-                            // leaves the next item anchored to the last one that succeeded.
-                            if (item != null)
-                            {
-                                // New items start disabled. AdaptDynamicCursorMenuSection enables
-                                // them later, once the record and envelope state are known.
-                                item.Enabled = false;
-                                after1 = id;
-                            }
-
-                            id = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", desc.UniqueId, _Data.Cursor2.CursorNumber);
-                            item = _Presentation.MenuBar.AddTool(_DynCursor2MenuID, typeof(BarCheckItem), id,
-                                                                string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", desc.Label, _Data.Cursor2.CursorNumber), desc.Label, -1,
-                                                                after2, false, first);
-                            if (item != null)
-                            {
-                                item.Enabled = false;
-                                after2 = id;
-                            }
+                            after1 = AddCursorItem(_DynCursor1MenuID, desc, suffix1, after1, first);
+
+                            after2 = AddCursorItem(_DynCursor2MenuID, desc, suffix2, after2, first);
 
                             first = false;
                         }
@@ -273,32 +253,7 @@
                             {
                                 continue;
                             }
-                            // GetDynamicDescriptions returns the item ids registered for this
-                            // curve and cursor, for example "C7[1]" for cursor 1. Ids with no
-                            // current item are skipped.
-                            ArrayList al = _Presentation.MenuBar.GetDynamicDescriptions(desc.UniqueId, cursor);
-                            foreach (string id in al)
-                            {
-                                BarItem item = _Presentation.MenuBar.GetItemById(id);
-                                if (item != null)
-                                {
-                                    switch (action)
-                                    {
-                                        // Visibility drives item.Enabled, and Enabled drives the
-                                        // check mark.
-                                        case MenuAction.Visibility:
-                                            item.Enabled = false;
-                                            break;
-                                        case MenuAction.Enabled:
-                                            if (item is BarCheckItem)
-                                            {
-                                                (item as BarCheckItem).Checked = false;
-                                            }
-                                            break;
-                                    }
-
-                                }
-                            }
+                            AdaptCursorItems(proxy, action, desc.UniqueId, cursor, false, false);
                         }
                     }
 
@@ -320,32 +275,7 @@
                                     BoCurve currentCurve = entry.Value as BoCurve;
                                     if (currentCurve != null)
                                     {
-                                        ArrayList al = _Presentation.MenuBar.GetDynamicDescriptions(currentCurve.UniqueId, cursor);
-                                        foreach (string id in al)
-                                        {
-                                            BarItem item = _Presentation.MenuBar.GetItemById(id);
-                                            if (item != null)
-                                            {
-                                                switch (action)
-                                                {
-                                                    case MenuAction.Visibility:
-                                                        // An item is enabled only if flag is true and the
-                                                        // envelope display has this curve checked. Example:
-                                                        // flag true with the curve unchecked gives false, so
-                                                        // the item stays disabled.
-                                                        bool enabled = flag;
-                                                        enabled &= ((_Presentation as IEnvelopCurvePresentation).EnvelopeCurveDisplay.IsCurveChecked(currentCurve.UniqueId));
-                                                        item.Enabled = enabled;
-                                                        break;
-                                                    case MenuAction.Enabled:
-                                                        if (item is BarCheckItem)
-                                                        {
-                                                            (item as BarCheckItem).Checked = flag;
-                                                        }
-                                                        break;
-                                                }
-                                            }
-                                        }
+                                        AdaptCursorItems(proxy, action, currentCurve.UniqueId, cursor, flag, false);
                                     }
                                 }
                             }
@@ -375,35 +305,74 @@
                                     descId = (proxy.GetMapVectorCurveId()).UniqueId;
                                 }
 
-                                ArrayList al = _Presentation.MenuBar.GetDynamicDescriptions(descId, cursor);
-                                foreach (string id in al)
-                                {
-                                    BarItem item = _Presentation.MenuBar.GetItemById(id);
-                                    if (item != null)
-                                    {
-                                        switch (action)
-                                        {
-                                            case MenuAction.Visibility:
-                                                bool enabled = flag;
-                                                // Special curves have one more requirement: the
-                                                // proxy must hold a special record for the id.
-                                                // Example: flag true and the curve checked, but with
-                                                // no special record, still gives a disabled item.
-                                                enabled &= proxy.BoSpecialRecordValue(descId) != null;
-                                                enabled &= ((_Presentation as IEnvelopCurvePresentation).EnvelopeCurveDisplay.IsCurveChecked(descId));
-                                                item.Enabled = enabled;
-                                                break;
-                                            case MenuAction.Enabled:
-                                                if (item is BarCheckItem)
-                                                {
-                                                    (item as BarCheckItem).Checked = flag;
-                                                }
-                                                break;
-                                        }
-                                    }
-                                }
+                                AdaptCursorItems(proxy, action, descId, cursor, flag, true);
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the check item of one curve to a cursor popup and returns the anchor for the next
+        /// item of that popup.
+        /// </summary>
+        private string AddCursorItem(string popupId, BoCurveDescData desc, string suffix, string after, bool first)
+        {
+            // Example: a curve with UniqueId "C7" and suffix "[1]" gives id "C7[1]" and caption
+            // "<Label>[1]". The same curve with suffix "[2]" gives "C7[2]", so both cursors can
+            // hold an item for that curve.
+            string id = desc.UniqueId + suffix;
+            BarItem item = _Presentation.MenuBar.AddTool(popupId, typeof(BarCheckItem), id,
+                                                        desc.Label + suffix, desc.Label, -1,
+                                                        after, false, first);
+            // The anchor moves only when AddTool returns an item, so a failed add leaves the next
+            // item anchored to the last one that succeeded.
+            if (item == null)
+            {
+                return after;
+            }
+
+            // New items start disabled. AdaptDynamicCursorMenuSection enables them later, once the
+            // record and envelope state are known.
+            item.Enabled = false;
+            return id;
+        }
+
+        /// <summary>
+        /// Applies the action to all items of one curve under one cursor. The special flag marks
+        /// the ideal echo and map vector curves.
+        /// </summary>
+        private void AdaptCursorItems(IEcUserInteractionProxy proxy, MenuAction action, string curveId, int cursor, bool flag, bool special)
+        {
+            // GetDynamicDescriptions returns the item ids registered for this curve and cursor,
+            // for example "C7[1]" for cursor 1. Ids with no current item are skipped.
+            ArrayList al = _Presentation.MenuBar.GetDynamicDescriptions(curveId, cursor);
+            foreach (string id in al)
+            {
+                BarItem item = _Presentation.MenuBar.GetItemById(id);
+                if (item != null)
+                {
+                    switch (action)
+                    {
+                        // Visibility drives item.Enabled, and Enabled drives the check mark.
+                        case MenuAction.Visibility:
+                            // An item is enabled only if flag is true and the envelope display has
+                            // the curve checked. A special curve also needs a special record.
+                            item.Enabled = flag
+                                && (!special || proxy.BoSpecialRecordValue(curveId) != null)
+                                && (_Presentation as IEnvelopCurvePresentation).EnvelopeCurveDisplay.IsCurveChecked(curveId);
+                            break;
+                        case MenuAction.Enabled:
+                            if (item is BarCheckItem)
+                            {
+                                (item as BarCheckItem).Checked = flag;
+                            }
+                            break;
                     }
                 }
             }
